The asynchronous rule set calls cannot be told apart when they finish. A completion event does not say which user was asked about or, after a switch, which rule set was requested, so a handler with several calls under way has to guess. There is also no way to give up on a single call that is still pending, although the events already speak of cancelled calls. Completion events should carry the request they answer, overlapping calls should not get in each other's way, and a caller should be able to cancel what it started with a given request. Existing callers must keep working unchanged.

All three asynchronous methods end in the same way: they hand InvokeAsync the request, a reusable callback and null as the user state. The comment on getActiveRuleSetRCAsync admits the consequence, namely that UserState is always null at completion and handlers can't tell overlapping calls apart by it. That is the gap I want to close, for all three operations together, since they share one pattern.

The gap hurts most for setActiveRuleSetRCAsync. Its completion arguments are built over ServiceReply, which does not name a rule set, so a handler learns that some switch went through but not which one. The read operations have a milder form of this: the active rule set or the array arrives, but the user it belongs to does not. The rules management class keeps one proxy in a field and subscribes to all three events on it, so overlap on a single instance is a realistic case.

There is a second effect of the null state. As I understand the platform, the base class keeps its outstanding asynchronous calls in a table keyed by the user state, and a key already in use is reported as an ArgumentException in the completion. If so, two calls that both pass null collide, even when they belong to different operations, and the second fails without being sent. I want to confirm this against the framework in use, but a distinct state for every call is right in either case.

The obvious remedy is a second form of each method that takes a userState from the caller. I decide against it. It pushes the uniqueness rule onto callers, and it makes them invent an identifier for something they already hold: the request, with the user and, for a switch, the rule set in it. Handing the request back answers the handler's actual question in its own terms and needs no change in how calls are started.

Using the request itself as the user state is tempting, because it needs no extra type. It fails as soon as a caller builds one request and starts it twice, since both calls would then share a key again. So each call gets its own small RulesCall object that holds the request. A fresh instance compares by reference, which makes every key distinct whatever the caller passes, including a null request.

The events then gain a Request property on their argument classes, typed per operation: GetActiveRuleSetRCRequest, GetAllRuleSetsRCRequest and SetActiveRuleSetRCRequest. I give it an internal setter and leave the three internal constructors as they are, so any other code in the assembly that builds these arguments keeps compiling. UserState must not start exposing my private token, so the handlers pass null explicitly where they used to forward invokeArgs.UserState.

Take two switches for user "u1", first to "Standard" and then to "Weekend", started before either finishes. Under the present lines both calls go out with a null state. At best the handler sees two completions with a null UserState and nothing to say which is which; at worst the second carries the collision error. Under the new lines each has its own RulesCall, and the handler reads e.Request.activeRuleSetRef.name as "Standard" in one event and "Weekend" in the other, in whichever order they arrive.

Cancellation is the other half. The comment on getActiveRuleSetRCCompleted already promises an event for cancelled calls, yet the base class's CancelAsync is protected, so code that merely holds the proxy cannot ask for it. Once each call has its own state, cancelling one becomes possible, but the state is private. The public method therefore takes the request object and looks up the matching calls in a list of pending ones.

Matching is by reference, through object.ReferenceEquals. Two separate requests for "u1" are two separate intentions, and cancelling one must not take the other down. If the same object was used for two calls, both are cancelled, which is the only sensible reading when the caller offers nothing finer. A request that has no pending call gives an empty array and the method does nothing.

The list has to be kept accurate, and the completion handlers are where that can go wrong. At present everything in them sits inside the check for a subscriber. If I removed the pending entry there, a proxy without handlers would hold on to every request it ever sent. So the argument is cast and EndRulesCall runs first, and only then is the subscriber checked. Without a subscriber the completion is still dropped, together with any error, exactly as now.

Completions can arrive on another thread when there is no synchronization context, so the list is touched only under a lock. CancelRulesRequest copies the matches inside the lock and calls CancelAsync outside it, because completion handling takes the same lock and I don't want platform code running while I hold it. A call that finishes between the copy and the cancel should simply no longer be known to the base class, which probably ignores it; that deserves a check. A cancel from a second thread while the call is still being started can miss it, and I accept that.

Cancelling a switch needs an honest comment. It stops the waiting, but the server may already have received the request and changed the active rule set. I say so on setActiveRuleSetRCAsync and suggest reading the active rule set again. Handlers also have to look at Cancelled before they read Result, since a cancelled call has no reply. No cancelled completion could be requested before, so code that never cancels meets nothing new there.

The authentication header is a point to keep in mind once calls really do overlap. The rules management class assigns it on the shared proxy before calling, and each reply may write its own header back into that property. I leave this alone, because the header is part of the protocol. The stored Request is likewise the caller's own object and no copy, so a caller that alters it while the call runs will see the altered values in the event; the property comments call it the object the call was started with.

Tests should start two overlapping calls with different requests and assert that each event's Request is the same instance that was passed and that UserState is still null. Another should start one request object twice and expect two completions without a duplicate error. For cancellation, one of two pending calls is cancelled and exactly that one reports Cancelled, while the other delivers its result. Cancelling a finished or unknown request should raise no event, and a run with no subscriber followed by a cancel should stay quiet too.

@@ -31,6 +31,12 @@
         private System.Threading.SendOrPostCallback setActiveRuleSetRCOperationCompleted;
         
         /// <summary>
+        /// The asynchronous calls that were started and have not completed yet, of all operations.
+        /// Completions can arrive on another thread, so the list is used only under its own lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RulesCall> pendingCalls = new System.Collections.Generic.List<RulesCall>();
+        
+        /// <summary>
         /// The endpoint address comes from the application settings, so pointing the proxy at
         /// another server is a settings change; callers can still assign Url afterwards.
         /// </summary>
@@ -46,12 +52,21 @@
         
         /// <summary>
         /// Raised once for each getActiveRuleSetRCAsync call that completes, including calls that
-        /// failed or were cancelled.
+        /// failed or were cancelled through CancelRulesRequest. Request in the event arguments tells
+        /// which call it was.
         /// </summary>
         public event getActiveRuleSetRCCompletedEventHandler getActiveRuleSetRCCompleted;
         
+        /// <summary>
+        /// Raised once for each getAllRuleSetsRCAsync call that completes, under the same rules as
+        /// getActiveRuleSetRCCompleted.
+        /// </summary>
         public event getAllRuleSetsRCCompletedEventHandler getAllRuleSetsRCCompleted;
         
+        /// <summary>
+        /// Raised once for each setActiveRuleSetRCAsync call that completes, under the same rules as
+        /// getActiveRuleSetRCCompleted.
+        /// </summary>
         public event setActiveRuleSetRCCompletedEventHandler setActiveRuleSetRCCompleted;
         
         /// <summary>
@@ -73,15 +88,17 @@
         }
         
         /// <summary>
-        /// No userState is taken and null is passed, so the UserState of the completion event is
-        /// always null and handlers can't tell overlapping calls apart by it.
+        /// Calls may overlap, also when they share one request object, because each is registered
+        /// under a state of its own. That state stays internal: the UserState of the completion
+        /// event is always null, and handlers tell the calls apart by Request. A pending call can
+        /// be given up with CancelRulesRequest.
         /// </summary>
         public void getActiveRuleSetRCAsync(GetActiveRuleSetRCRequest GetActiveRuleSetRCRequest) {
             if ((this.getActiveRuleSetRCOperationCompleted == null)) {
                 this.getActiveRuleSetRCOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetActiveRuleSetRCOperationCompleted);
             }
             this.InvokeAsync("getActiveRuleSetRC", new object[] {
-                        GetActiveRuleSetRCRequest}, this.getActiveRuleSetRCOperationCompleted, null);
+                        GetActiveRuleSetRCRequest}, this.getActiveRuleSetRCOperationCompleted, this.BeginRulesCall(GetActiveRuleSetRCRequest));
         }
         
         /// <summary>
@@ -89,11 +106,15 @@
         /// class fills in with the results, the error and the cancel flag.
         /// </summary>
         private void OngetActiveRuleSetRCOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // The call is over whether or not anybody listens, so it stops being pending first.
+            object request = this.EndRulesCall(invokeArgs);
             // With no subscriber the completion is dropped, and any error with it.
             if ((this.getActiveRuleSetRCCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // The error is not thrown here; it is rethrown only when a handler reads Result.
-                this.getActiveRuleSetRCCompleted(this, new getActiveRuleSetRCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                getActiveRuleSetRCCompletedEventArgs completedArgs = new getActiveRuleSetRCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null);
+                completedArgs.Request = ((GetActiveRuleSetRCRequest)(request));
+                this.getActiveRuleSetRCCompleted(this, completedArgs);
             }
         }
         
@@ -113,21 +134,24 @@
         }
         
         /// <summary>
-        /// Same pattern as getActiveRuleSetRCAsync: the callback is created once and null is passed
-        /// as userState.
+        /// Same pattern as getActiveRuleSetRCAsync: the callback is created once, each call has a
+        /// state of its own, and the completion event carries the request.
         /// </summary>
         public void getAllRuleSetsRCAsync(GetAllRuleSetsRCRequest GetAllRuleSetsRCRequest) {
             if ((this.getAllRuleSetsRCOperationCompleted == null)) {
                 this.getAllRuleSetsRCOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetAllRuleSetsRCOperationCompleted);
             }
             this.InvokeAsync("getAllRuleSetsRC", new object[] {
-                        GetAllRuleSetsRCRequest}, this.getAllRuleSetsRCOperationCompleted, null);
+                        GetAllRuleSetsRCRequest}, this.getAllRuleSetsRCOperationCompleted, this.BeginRulesCall(GetAllRuleSetsRCRequest));
         }
         
         private void OngetAllRuleSetsRCOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            object request = this.EndRulesCall(invokeArgs);
             if ((this.getAllRuleSetsRCCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getAllRuleSetsRCCompleted(this, new getAllRuleSetsRCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                getAllRuleSetsRCCompletedEventArgs completedArgs = new getAllRuleSetsRCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null);
+                completedArgs.Request = ((GetAllRuleSetsRCRequest)(request));
+                this.getAllRuleSetsRCCompleted(this, completedArgs);
             }
         }
         
@@ -147,20 +171,78 @@
         }
         
         /// <summary>
-        /// Same asynchronous pattern as the other two operations.
+        /// Same asynchronous pattern as the other two operations. Cancelling a pending call only
+        /// ends the waiting: the server may already have switched the rule set, so a caller that
+        /// needs to know should read the active rule set again.
         /// </summary>
         public void setActiveRuleSetRCAsync(SetActiveRuleSetRCRequest SetActiveRuleSetRCRequest) {
             if ((this.setActiveRuleSetRCOperationCompleted == null)) {
                 this.setActiveRuleSetRCOperationCompleted = new System.Threading.SendOrPostCallback(this.OnsetActiveRuleSetRCOperationCompleted);
             }
             this.InvokeAsync("setActiveRuleSetRC", new object[] {
-                        SetActiveRuleSetRCRequest}, this.setActiveRuleSetRCOperationCompleted, null);
+                        SetActiveRuleSetRCRequest}, this.setActiveRuleSetRCOperationCompleted, this.BeginRulesCall(SetActiveRuleSetRCRequest));
         }
         
         private void OnsetActiveRuleSetRCOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            object request = this.EndRulesCall(invokeArgs);
             if ((this.setActiveRuleSetRCCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.setActiveRuleSetRCCompleted(this, new setActiveRuleSetRCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                setActiveRuleSetRCCompletedEventArgs completedArgs = new setActiveRuleSetRCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null);
+                completedArgs.Request = ((SetActiveRuleSetRCRequest)(request));
+                this.setActiveRuleSetRCCompleted(this, completedArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Cancels every pending asynchronous call that was started with this very request object,
+        /// whichever operation it belongs to. An equal but separate request is not affected, and
+        /// nothing happens when no such call is pending. Each cancelled call still raises its
+        /// Completed event, with Cancelled set; handlers check that before they read Result.
+        /// </summary>
+        public void CancelRulesRequest(object request) {
+            RulesCall[] calls;
+            lock (this.pendingCalls) {
+                calls = this.pendingCalls.FindAll(delegate(RulesCall pending) {
+                            return object.ReferenceEquals(pending.Request, request);
+                        }).ToArray();
+            }
+            // Outside the lock, because the completion of a cancelled call takes the same lock.
+            foreach (RulesCall call in calls) {
+                this.CancelAsync(call);
+            }
+        }
+        
+        /// <summary>
+        /// Notes a new asynchronous call as pending and returns the state to pass to InvokeAsync.
+        /// </summary>
+        private RulesCall BeginRulesCall(object request) {
+            RulesCall call = new RulesCall(request);
+            lock (this.pendingCalls) {
+                this.pendingCalls.Add(call);
+            }
+            return call;
+        }
+        
+        /// <summary>
+        /// Takes a completed call off the pending list and returns the request it was started with.
+        /// </summary>
+        private object EndRulesCall(System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs) {
+            RulesCall call = ((RulesCall)(invokeArgs.UserState));
+            lock (this.pendingCalls) {
+                this.pendingCalls.Remove(call);
+            }
+            return call.Request;
+        }
+        
+        /// <summary>
+        /// State of one asynchronous call. A new object is made for each call, because the request
+        /// alone would not be unique when a caller starts the same request twice.
+        /// </summary>
+        private class RulesCall {
+            internal readonly object Request;
+            
+            internal RulesCall(object request) {
+                this.Request = request;
             }
         }
         
@@ -246,6 +328,12 @@
     /// 0 of the results to GetActiveRuleSetRCReply.
     /// </summary>
     public class getActiveRuleSetRCCompletedEventArgs : Siemens.Galvevan.Services.ProxyCompletedEventArgs<GetActiveRuleSetRCReply> {
+        /// <summary>
+        /// The object the call was started with; its user is the one the active rule set belongs
+        /// to. It can be read for failed and cancelled calls too.
+        /// </summary>
+        public GetActiveRuleSetRCRequest Request { get; internal set; }
+        
         internal getActiveRuleSetRCCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
         }
@@ -258,6 +346,11 @@
     /// the results to that array type.
     /// </summary>
     public class getAllRuleSetsRCCompletedEventArgs : Siemens.Galvevan.Services.ProxyCompletedEventArgs<RuleSetRefRC[]> {
+        /// <summary>
+        /// The object the call was started with; its user is the one the rule sets belong to.
+        /// </summary>
+        public GetAllRuleSetsRCRequest Request { get; internal set; }
+        
         internal getAllRuleSetsRCCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
         }
@@ -270,6 +363,12 @@
     /// rethrows the stored error.
     /// </summary>
     public class setActiveRuleSetRCCompletedEventArgs : Siemens.Galvevan.Services.ProxyCompletedEventArgs<ServiceReply> {
+        /// <summary>
+        /// The object the call was started with. ServiceReply does not name the rule set, so this
+        /// is where a handler finds which one was requested, and for which user.
+        /// </summary>
+        public SetActiveRuleSetRCRequest Request { get; internal set; }
+        
         internal setActiveRuleSetRCCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
         }
